Every test here runs against the same fixed device: one interface, one address, one network and exactly two destinations, Internet and Work. A test that wants a third destination has no way to describe one without copying the whole setup and hand-writing every line again. That leaves lookup by name for Work, any destination beyond two, and the connection list with several live connections untested. Tests should be able to extend the standard device with further settings lines while keeping the common base. They should then cover a third destination from mapping to the connection list.

Each test starts with UseDevice, which hands Device.Use a fixed set of five settings lines: the WLAN1 interface, the 127.0.0.5 address, the open Lobby network and the Internet and Work destinations. The method takes no arguments. The device every test sees is therefore exactly that one, and so is the set of destinations.

That fixed setup is the cause of the gaps. The name-lookup checks in DestinationsAreMapped only ever resolve "Internet" by name. Work is reached through a URL but never through MapConRef. Nothing tests that a destination which exists only because a test added it can be mapped or established. The connection list test has the adapter plus one connection and no more. To cover more than two destinations, a test would have to call Device.Use itself and repeat the interface, address and network lines. The base device would then drift apart between tests.

The small feature I want is an option on UseDevice itself. It should take any number of extra settings lines and write them after the standard five. I give it a params string[] parameter. It builds a List<string> from the five fixed lines, appends the extras and passes the array to Device.Use. Device.Use is already called with five separate string arguments. So it is probably a params string[] method, and an array goes into it the same way. That is the one assumption here that still has to be checked against Device.

Every existing call is written as UseDevice() with no arguments, and that still compiles: params with nothing passed gives an empty array. The four current tests therefore write exactly the same five lines in the same order. Extra lines go after the fixed ones, never before, so the interface and address come first as they do today.

I could instead have added a second helper, something like a UseDeviceWithGuest, that writes six lines. That would cover one case and then need a third helper for the next. A parameter on the existing helper keeps one description of the base device. Any test can state its additions inline, in the same "destination Name {guid}" form the helper already builds with Internet.ToString("B"). I also considered letting Connected pick a network by name. No test here has a second network, and the properties of a nearby network are not spelled out in this file. So that would rest on guesses.

For the new destination I add a third Guid field, Guest, next to Internet and Work with a fixed literal. The tests then compare against a known value rather than a Guid.NewGuid(). Each new test writes it as UseDevice("destination Guest " + Guest.ToString("B")). That gives the same textual shape as the two standard destination lines.

Take a lookup of "Guest" as the example. Under the present setup, MapConRef(RefTypeEnum.ConRefType_NAP, "Guest", ref guid) falls into the case the existing comment describes: a name absent from the settings returns non-zero. With the extra line written, the same call should return 0 and set guid to Guest. The test also resolves "Work" by name in that setup to show the standard destinations are still there next to the added one. It checks again that "Elsewhere" still fails.

The second example is establishing a connection. With plain UseDevice(), EstablishConnection on new ConnectionInfo(Guest) behaves like the Guid.NewGuid() case already tested: it returns 0, and the handle's status reads NoPathToDestination. With the extra destination line, EstablishConnectionSync with a 1000 timeout should return 0 and leave the status Connected. After ReleaseConnection returns 0, GetConnectionStatus on that handle should fail, as the existing test pins for Internet. I test both sides. The NoPathToDestination side also shows that one test's extra lines do not leak into the next, since each test calls UseDevice afresh. That only holds if Device.Use replaces the previous settings rather than adding to them, which is probably so given every test already relies on a clean device.

For the connection list, the existing test asserts two entries, the adapter first and then Work, with Internet never established. The new test adds Guest, joins through Connected and establishes both Work and Guest. It expects three entries, with WLAN1 still at index 0. The existing comment gives the adapter-then-connections order for one connection. I do not assume an order between the two connections. The test uses List.Exists to check that one entry carries Work as DestinationNetwork and one carries Guest. I also leave out any assertion about Internet's absence through DestinationNetwork, because what the adapter entry reports in that field is not established by the existing checks.

I also sharpen DestinationsAreMapped in the standard setup. After the Internet lookup by name, it looks up "Work" by name and expects Work. URL mapping and name mapping are separate paths, and the current test only checks the name path for one of the two destinations.

The header comment says each test writes one interface, one network and two destinations. That becomes incomplete once tests can pass more. I extend it to say that a test may hand further settings lines to UseDevice, which are written after the standard ones, and that some tests use this for a third destination. No existing assertion is dropped or loosened. The Internet and Work Guids keep their values, and the names the other tests use stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks Connection Manager mapping, connection handles and the connection list against a device
  * described in a settings file. Each test first calls UseDevice, which uses Device.Use to write
- * one WLAN interface, its address, one open network and two named destinations. The Guids the
+ * one WLAN interface, its address, one open network and two named destinations. A test may pass
+ * further settings lines to UseDevice; they are written after those, and some tests use this to
+ * add a third destination, Guest. The Guids the
  * tests compare against are the ones written there. Tests that need a live Wi-Fi link go through
  * Connected, which refreshes WZC and joins the only nearby network.
  */
@@ -17,14 +19,20 @@
 	{
 		private static readonly Guid Internet = new Guid("{436EF144-B4FB-4863-A041-8F905A62C572}");
 		private static readonly Guid Work = new Guid("{A1182988-0D73-439E-87AD-2A5B369F808B}");
+		private static readonly Guid Guest = new Guid("{5C3E9D27-8B41-4F6A-9E02-7D1B3A64C8F0}");
 
-		private static void UseDevice()
+		private static void UseDevice(params string[] extra)
 		{
-			Device.Use("interface WLAN1 Wireless LAN adapter",
-			           "address 127.0.0.5",
-			           "network Lobby 00:1a:2b:3c:4d:5e -50 1 0 1",
-			           "destination Internet " + Internet.ToString("B"),
-			           "destination Work " + Work.ToString("B"));
+			List<string> lines = new List<string>
+			{
+				"interface WLAN1 Wireless LAN adapter",
+				"address 127.0.0.5",
+				"network Lobby 00:1a:2b:3c:4d:5e -50 1 0 1",
+				"destination Internet " + Internet.ToString("B"),
+				"destination Work " + Work.ToString("B")
+			};
+			lines.AddRange(extra);
+			Device.Use(lines.ToArray());
 		}
 
 		private static Wzc Connected()
@@ -49,7 +57,45 @@
 			// returns non-zero.
 			Assert.Equal(0, MapConRef(RefTypeEnum.ConRefType_NAP, "Internet", ref guid));
 			Assert.Equal(Internet, guid);
+			Assert.Equal(0, MapConRef(RefTypeEnum.ConRefType_NAP, "Work", ref guid));
+			Assert.Equal(Work, guid);
 			Assert.NotEqual(0, MapConRef(RefTypeEnum.ConRefType_NAP, "Elsewhere", ref guid));
+		}
+
+		[Fact]
+		public void ExtraDestinationsAreMapped()
+		{
+			UseDevice("destination Guest " + Guest.ToString("B"));
+			Guid guid = Guid.Empty;
+
+			// The added destination is found by name next to the two UseDevice always writes.
+			Assert.Equal(0, MapConRef(RefTypeEnum.ConRefType_NAP, "Guest", ref guid));
+			Assert.Equal(Guest, guid);
+			Assert.Equal(0, MapConRef(RefTypeEnum.ConRefType_NAP, "Work", ref guid));
+			Assert.Equal(Work, guid);
+			Assert.NotEqual(0, MapConRef(RefTypeEnum.ConRefType_NAP, "Elsewhere", ref guid));
+		}
+
+		[Fact]
+		public void ExtraDestinationIsOnlyKnownWhenWritten()
+		{
+			UseDevice();
+			IntPtr handle = IntPtr.Zero;
+			ConnStatus status = ConnStatus.Unknown;
+
+			// Without the extra line, Guest is as unknown as any other Guid.
+			Assert.Equal(0, EstablishConnection(new ConnectionInfo(Guest), ref handle));
+			Assert.Equal(0, GetConnectionStatus(handle, ref status));
+			Assert.Equal(ConnStatus.NoPathToDestination, status);
+
+			UseDevice("destination Guest " + Guest.ToString("B"));
+			IntPtr guest = IntPtr.Zero;
+			status = ConnStatus.Unknown;
+
+			Assert.Equal(0, EstablishConnectionSync(new ConnectionInfo(Guest), ref guest, 1000, ref status));
+			Assert.Equal(ConnStatus.Connected, status);
+			Assert.Equal(0, ReleaseConnection(guest, 0));
+			Assert.NotEqual(0, GetConnectionStatus(guest, ref status));
 		}
 
 		[Fact]
@@ -100,6 +146,25 @@
 		}
 
 		[Fact]
+		public void ConnectionListHoldsEveryEstablishedDestination()
+		{
+			UseDevice("destination Guest " + Guest.ToString("B"));
+			Connected();
+			IntPtr work = IntPtr.Zero;
+			IntPtr guest = IntPtr.Zero;
+			EstablishConnection(new ConnectionInfo(Work), ref work);
+			EstablishConnection(new ConnectionInfo(Guest), ref guest);
+
+			List<DetailedConnectionStatus> list = GetConnectionList();
+
+			// The Wi-Fi adapter still comes first; the Work and Guest connections follow it.
+			Assert.Equal(3, list.Count);
+			Assert.Equal("WLAN1", list[0].AdapterName);
+			Assert.True(list.Exists(c => c.DestinationNetwork == Work));
+			Assert.True(list.Exists(c => c.DestinationNetwork == Guest));
+		}
+
+		[Fact]
 		public void CurrentAddressIsTheAdaptersWhileConnected()
 		{
 			UseDevice();
